When a field's code arrives in several runs and its type is not recognized from the first ones, the reader builds the field again as more code comes in. The rebuilt field forgets that the original was locked. On one route it also moves to the end of the items being read, past any bookmark that followed it, and loses its format if the run has none. A rebuilt field should stay locked, keep its place in the collection that holds it, and keep its format when the run brings none. Otherwise documents silently change on load.

ProcessFieldChar has two places where a field of type FieldUnknown is taken off the stack, removed from its collection and created again from a longer code text. The first joins the new run to Code and recreates from that. The second works from GetFieldCodeText() plus the run's text. Both exist for a good reason: a field name split over runs can only be recognized once enough of it is known. Both also lose things the old field already had.

The lock is the clearest loss. isCollecting is a one-shot flag, and the two places that start a new field assign it to IsLocked and then set it to false. By the time a second run triggers a recreation, the flag has normally been spent. Both recreating places still write IsLocked from isCollecting, so they write false over a lock that was correctly read a moment earlier. Nothing there looks at the old field's IsLocked.

Take a locked field whose code comes as "PA" and then "GE ", and suppose "PA" alone gives FieldUnknown. On the first run the field gets IsLocked true and isCollecting becomes false. On the second run Code becomes "PAGE ", the field is created again, and IsLocked is set from isCollecting, which is false. The document then holds an unlocked field. With the new rule the value is the old lock or the pending flag, true or false, so the field stays locked.

The second loss is position. The joining place calls items.Remove and then items.Add, so the recreated field always lands at the end. If items holds the field and then a bookmark start, the present result is the bookmark start followed by the field, and the bookmark now begins before a field it used to follow. Whether a run can join with a bookmark behind the field depends on the condition ahead of this block. I believe it can, and a test should confirm it. Under the new lines the field is put back at index 0 and the bookmark stays at index 1.

The other place already does this properly: it notes the index, removes the field, and inserts the new one at that index. So the simplest fix would be to copy its approach into the first place. I don't want to do that, because the two blocks have already drifted apart in format and position, and a second copy would drift again. One private helper, RecreateUnknownField, should own the whole exchange, with each caller stating only what really differs.

Two things differ. The code text is one: the joining place passes Code, which already includes the run, while the other passes the full field text plus the run and afterwards puts the old Code back. That restoring matters, because the run's text is handled separately further on, so I keep it at that caller. The format is the other: the joining place applies the run's format, and the other always keeps the field's own. A bool parameter covers that without needing two helpers.

There is a small gap in the format handling too. When characterFormat is null, the joining place applies nothing, so the new field carries whatever CreateField gives it and the old field's format is dropped. A run without a format says nothing about the field, so carrying the old format over is the sensible result. When the run does have a format it is applied exactly as today, without first assigning the old one, because I don't want the two to mix.

Which collection to use needs some care. The second place goes through OwnerParagraph.Items together with GetIndexInOwner(). If the field sits in an inline item inside a paragraph, the owner is probably that item, and the index and the paragraph's collection would not belong together. The joining place uses items, which is right for that case but wrong if the field was started in an earlier paragraph: Remove would find nothing there, and Add would probably leave a second field beside the old one.

The helper therefore asks items first. If items.IndexOf finds the field, that collection and that index are used. Only when the result is below zero does it fall back to OwnerParagraph.Items and GetIndexInOwner(), as the second place does now. For a field in the paragraph being read, both routes should name the same slot, so the ordinary case of the second place keeps its outcome, lock aside.

Inserting where the old field stood covers the end of the collection as well. With a single field at index 0, removing it leaves a count of 0, and the new field is inserted at 0, which gives the same list as Add. The second place already relies on Insert with the same collection type, so I'm not introducing a new kind of call. The index has to be read before the removal, and the helper keeps that order.

The old field's lock and format are read after it has been removed. The second place already reads previous.CharacterFormat at that point, and IsLocked is probably a plain property in the same way. I also keep the pending flag in the calculation: if a lock is still waiting when a recreation happens, it is taken and cleared as it is today, so it cannot leak to some later field. The flag has to be cleared even when the old field is already locked, which is why I take it into a local before combining the two values.

The same read-and-clear pair also stands at the two places that start a field. With the lock rule now spelled out in one spot, I'd rather have a small TakePendingLock do the taking everywhere, so that no caller can read the flag and forget to clear it. For new fields the value is the same as before. The comment that explains the one-shot nature moves to that method.

I leave the stack handling alone. The old field is popped, and the new one is pushed unless it is already the current field, exactly as both places do now. The branch for recognized form fields beside the joining place is also untouched, as is AddToRange, which is called for new fields but not for recreated ones. Whether that last point needs attention is a separate question. ProcessFieldChar keeps its signature, so the places elsewhere in the reader that hand it a reader and an items collection are not affected.

A test should read a locked field split over two runs and check IsLocked on the result, once with matching run formats and once with different ones, so that both routes are covered. Another should put a bookmark between the two runs and check the order of the items. A third should check that an unlocked field stays unlocked after a split, and that a new field following a recreated one does not inherit its lock. A code split across a paragraph end, leaving exactly one field in the first paragraph, would pin down the choice of collection.

@@ -7,6 +7,9 @@
  * TOC field with a TableOfContent. State on the reader carries information between these calls, so
  * they must run in document order: the field stack, characterFormat, pendingText2, isCollecting
  * and SkipPendingFlag.
+ * A field whose type is not known yet is created again as more of its code arrives. That always
+ * goes through RecreateUnknownField, so the new field keeps the lock, the place and, unless the
+ * run brings its own, the format of the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -183,27 +186,12 @@
                     || CurrentField().Type == FieldType.FieldTOC))
             {
                 CurrentField().Code += text;
-                // A field whose type was not recognized from its first runs is recreated from the
-                // code gathered so far, so its type can be recognized once more of the code is
-                // known.
+                // A field whose type was not recognized from its first runs is recreated in place
+                // from the code gathered so far, so its type can be recognized once more of the
+                // code is known.
                 if (CurrentField().Type == FieldType.FieldUnknown)
                 {
-                    Field replaced = FieldStack().Pop();
-                    items.Remove(replaced);
-                    replaced = CreateField(replaced.Code);
-                    if (characterFormat != null)
-                    {
-                        replaced.ApplyCharacterFormat(characterFormat);
-                    }
-                    // isCollecting is a one-shot flag: the next field created takes it as
-                    // IsLocked, and the flag is then cleared.
-                    replaced.IsLocked = isCollecting;
-                    isCollecting = false;
-                    items.Add(replaced);
-                    if (CurrentField() != replaced)
-                    {
-                        FieldStack().Push(replaced);
-                    }
+                    RecreateUnknownField(CurrentField().Code, true, items);
                 }
                 else if (IsFormField())
                 {
@@ -221,20 +209,9 @@
                 string code = previous.GetFieldCodeText() + text;
                 if (CurrentField().Type == FieldType.FieldUnknown)
                 {
-                    Field rebuilt = FieldStack().Pop();
-                    int position = rebuilt.GetIndexInOwner();
-                    ParagraphItemCollection ownerItems = rebuilt.OwnerParagraph.Items;
-                    ownerItems.Remove(rebuilt);
-                    rebuilt = CreateField(code);
+                    Field rebuilt = RecreateUnknownField(code, false, items);
+                    // This run's text is handled below, so Code must not contain it yet.
                     rebuilt.Code = previous.Code;
-                    rebuilt.CharacterFormat = previous.CharacterFormat;
-                    rebuilt.IsLocked = isCollecting;
-                    isCollecting = false;
-                    ownerItems.Insert(position, rebuilt);
-                    if (CurrentField() != rebuilt)
-                    {
-                        FieldStack().Push(rebuilt);
-                    }
                 }
             }
 
@@ -271,8 +248,7 @@
             {
                 field.ApplyCharacterFormat(characterFormat);
             }
-            field.IsLocked = isCollecting;
-            isCollecting = false;
+            field.IsLocked = TakePendingLock();
             AddParagraphItems(field, items);
             FieldStack().Push(field);
             return;
@@ -296,8 +272,7 @@
         {
             field.ApplyCharacterFormat(characterFormat);
         }
-        field.IsLocked = isCollecting;
-        isCollecting = false;
+        field.IsLocked = TakePendingLock();
         AddParagraphItems(field, items);
         AddToRange(field);
         // Form fields are not pushed, so they never become the open field for later runs.
@@ -318,6 +293,60 @@
             item = item.NextSibling;
         }
         return item;
+    }
+
+    /// <summary>
+    /// Replaces the open field, whose type is not known yet, with a field created again from code.
+    /// The new field takes over the old one's lock, its place among the items and its place on the
+    /// field stack. It gets the run's format when useRunFormat is set and the run has one, and the
+    /// old field's format otherwise.
+    /// </summary>
+    private Field RecreateUnknownField(string code, bool useRunFormat, ParagraphItemCollection items)
+    {
+        Field previous = FieldStack().Pop();
+
+        // The field may stand outside the items being read, for example in an earlier paragraph.
+        // The new field then goes back there and not into items.
+        ParagraphItemCollection ownerItems = items;
+        int position = items.IndexOf(previous);
+        if (position < 0)
+        {
+            ownerItems = previous.OwnerParagraph.Items;
+            position = previous.GetIndexInOwner();
+        }
+        ownerItems.Remove(previous);
+
+        Field recreated = CreateField(code);
+        if (useRunFormat && characterFormat != null)
+        {
+            recreated.ApplyCharacterFormat(characterFormat);
+        }
+        else
+        {
+            recreated.CharacterFormat = previous.CharacterFormat;
+        }
+
+        // The old field has normally used up the pending lock already, so its own lock counts too.
+        bool pendingLock = TakePendingLock();
+        recreated.IsLocked = previous.IsLocked || pendingLock;
+
+        ownerItems.Insert(position, recreated);
+        if (CurrentField() != recreated)
+        {
+            FieldStack().Push(recreated);
+        }
+        return recreated;
+    }
+
+    /// <summary>
+    /// Returns the lock waiting for the next field and clears it. isCollecting is a one-shot flag,
+    /// so only one field may take it.
+    /// </summary>
+    private bool TakePendingLock()
+    {
+        bool locked = isCollecting;
+        isCollecting = false;
+        return locked;
     }
 
     /// <summary>
